The delete page for a Docker repository warns that helm charts are associated with it, but gives only a generic sentence. It does not say how many charts lose their link, nor that deleting also requests a rebuild of helm chart metadata. The delete button reads the same whether or not charts are affected. Someone about to do something irreversible should see its extent. When charts are linked, state their number in the warning, mention the metadata rebuild there, and let the button say that charts will be unlinked. Repositories without linked charts should look as they do now.

The page already has the fact it needs. `repository.HelmChartCount` decides whether the second warning box is visible, through a comparison with zero, and then the number is dropped. The user is told that the repository "has tags associated with helm charts" and that it will be unlinked from "the associated helm charts". One chart and forty charts produce exactly the same words, although these are very different decisions.

Two more things are left unsaid. The click handler sets `Feeds.TriggerHelmChartMetadataRebuild` after the repository is deleted, and the warning box does not mention it, so an administrator cannot tell from the box that a rebuild follows. The button's `InnerText` is fixed at "Delete Repository", so a user who reads only the button misses the helm consequence entirely. Since the main box says "This cannot be undone", the wording before the click is the only protection this page offers a permitted user against a mistaken delete, and it is worth making precise.

I considered a stronger gate, such as a tick box or a typed repository name whenever charts are linked. That would change how the deletion works, and it would add input controls and validation to a page that so far has only warnings, one postback button and a close button. The missing piece is information, not a lock, so I stay with wording. I also considered putting the count into the main "Are you sure" paragraph, but the helm box is already the place for this subject, and saying it twice would weaken both.

The wording depends on singular and plural, so I settle it once, next to the button, as a pair of phrases: `linkedCharts` for the number and `unlinkTarget` for the later reference to the same charts. A switch expression on the count keeps the two forms together, so they cannot disagree. The button gets its own switch because it has a third case, no linked charts, where the present label must remain. The box moves into a small helper, `CreateHelmChartWarning`, because its text is now long enough to bury the list of controls passed to `MainContent.Add`.

Take a repository whose `HelmChartCount` is 3. Today the box speaks of "helm charts" without a number and the button reads "Delete Repository". With the new lines the box says that the repository has tags associated with 3 helm charts, that removing it will unlink it from those helm charts, and that a rebuild of helm chart metadata will be requested. The button reads "Delete Repository and Unlink Helm Charts". With a count of 1 the box says "1 helm chart" and "that helm chart", and the button ends in "Helm Chart".

With a count of 0, the switch for the phrases falls to its general arm and yields "0 helm charts", which looks odd but is never shown: the box is still created with `Visible` set from the same comparison with zero as before. I keep that approach rather than leaving the control out, since the present code already builds the box and hides it. The button falls to its last arm and keeps "Delete Repository", so such a repository looks the same as it does now.

The rebuild request in the handler does not depend on the count, and I leave it that way. Limiting it to linked repositories might save work, but it would change what the deletion does, and something else may rely on the flag being set every time. What does change is that the box now promises this step, so I add a comment beside the flag to say that the two belong together. The box says only that a rebuild "will be requested", because setting the flag is all this handler does; the rebuild itself probably runs elsewhere and later.

One point has to be checked: that `HelmChartCount` counts charts and not chart versions or linked tags. The name suggests charts, and the present text treats it that way, but once the number is printed a wrong unit becomes a wrong statement. The count is also only as fresh as the page. A chart linked between showing the page and clicking the button will not appear in the text the user read. That holds for the present box as well, and the new wording does not try to solve it.

A test should pin down the three cases 0, 1 and 3: whether the box is visible, the number and the singular or plural phrase in its paragraph, and the button label. It should also confirm that a click with no linked charts still sets the rebuild flag. Any existing browser test that finds the button by its text would need the longer label for repositories with linked charts, which is a change that automation could notice, as is the new text of the helm box.

@@ -2,7 +2,9 @@
  * Shows a modal confirmation page for deleting one Docker repository, identified by an id in the
  * query string. If the repository is missing, or the user may not delete images on its feed, the
  * modal closes back to the repository list and nothing is rendered. Otherwise the page shows
- * warning boxes and a postback button. The button deletes the repository through its Docker feed,
+ * warning boxes and a postback button. When helm charts are linked to the repository, a warning
+ * gives their number and the button text says that they will be unlinked.
+ * The button deletes the repository through its Docker feed,
  * sets a configuration flag to rebuild Helm chart metadata, clears the configuration cache, and
  * closes the modal onto that feed's repository list.
  */
@@ -48,15 +50,29 @@
             return;
         }
 
+        // Both phrases go into the helm chart warning, which is hidden when the count is zero.
+        var (linkedCharts, unlinkTarget) = repository.HelmChartCount switch
+        {
+            1 => ("1 helm chart", "that helm chart"),
+            var count => ($"{count} helm charts", "those helm charts")
+        };
+
         var postback = new PostBackButtonLink
         {
-            InnerText = "Delete Repository",
+            InnerText = repository.HelmChartCount switch
+            {
+                1 => "Delete Repository and Unlink Helm Chart",
+                > 1 => "Delete Repository and Unlink Helm Charts",
+                _ => "Delete Repository"
+            },
             ClickAsync = async () =>
             {
                 // Runs only on postback; the using declaration keeps the feed open until the
                 // handler ends, after its FeedId has been read for the redirect.
                 using var feed = ProGet.Feeds.Docker.DockerFeed.GetDockerFeed(repository.Feed_Id);
                 await feed.DeleteRepositoryAsync(repository);
+                // The rebuild is requested with or without linked charts. The helm chart warning
+                // tells the user about it, so that text has to change if this does.
                 // The flag is stored as the string form of true, and the cache is cleared next so
                 // later configuration reads see the new value.
                 await DB.Configuration_SetValueAsync("Feeds.TriggerHelmChartMetadataRebuild", true.ToString());
@@ -72,9 +88,30 @@
                 new P("Are you sure want to delete the " + repository.Repository_Name + " repository, and all of the tags and images it contains?"),
                 new P("This cannot be undone")
             ),
-            new InfoBox(InfoBoxType.Warning, new H2("Repository Associated With Helm Charts"), new P("This repository has tags associated with helm charts.  Removing this repository will unlink it from the associated helm charts.")) { Visible = repository.HelmChartCount > 0 },
+            CreateHelmChartWarning(linkedCharts, unlinkTarget, repository.HelmChartCount > 0),
             new ActionButtonContainer(postback, new CloseModalButtonLink())
         );
+    }
+
+    /// <summary>
+    /// Builds the box that tells the user how many helm charts lose their link to the repository,
+    /// and that a metadata rebuild follows. The box is always created; <paramref name="visible"/>
+    /// decides whether it is shown.
+    /// </summary>
+    private static InfoBox CreateHelmChartWarning(string linkedCharts, string unlinkTarget, bool visible)
+    {
+        return new InfoBox(
+            InfoBoxType.Warning,
+            new H2("Repository Associated With Helm Charts"),
+            new P(
+                "This repository has tags associated with " + linkedCharts + ". "
+                + "Removing this repository will unlink it from " + unlinkTarget + ", "
+                + "and a rebuild of helm chart metadata will be requested."
+            )
+        )
+        {
+            Visible = visible
+        };
     }
 
     /// <summary>
